Waiting for a bundle in `BundleTaskQueueManager` is expensive and unreliable. Every pending `ProcessBundleAsync` call holds a blocked pool thread, two requests for the same bundle can receive each other's result, and per-bundle state is kept forever. If loading a bundle throws, the loop ends and all callers wait for good.

Pending calls should hold no thread, and each should get the result of its own request. A failed load should give that caller false and leave the queue running. Finished bundles should leave nothing behind. The contents of the protected `bundleProcessingState` may change type; `ProcessBundleAsync` keeps its signature.

`ProcessBundleAsync` today makes sure a `BlockingCollection<bool>` exists for the bundle id, queues the id, and then starts a task whose whole body is `bundleProcessingState[bundleId].Take()`. That looks asynchronous to the caller, but the started task sits inside a blocking `Take` until the loop posts a result. Ten queued bundles therefore mean ten blocked pool threads, while the processing they wait for probably needs threads from the same pool. The cost grows with the length of the queue, which is exactly when it hurts most.

The second problem is pairing. The collection is shared by every request for one id, and nothing ties a particular `Take` to a particular run. Suppose bundle 7 is requested twice, the first run gives true and the second gives false. Both tasks compete on the same collection, so the second caller may pick up true and finish early, while the first caller waits for the second run and gets false. Each receives a valid answer to somebody else's request.

The third problem is the load. `bundleService.GetBundle` is called right after `IsBundleProcessing` is set to true, and no try surrounds that call. If it throws for bundle 12, the exception leaves `ProcessBundlesAsync`, the flag stays true, and nothing is ever added to the collection for 12. The caller's `Take` never returns, and neither does that of anyone queued afterwards, because the loop that would serve them is gone. One bad read disables the whole manager without a word to the callers.

What the code wants is a promise per request, and `TaskCompletionSource<bool>` from the standard library is that. I keep `bundlesToProcess` as a queue of plain ids and keep `bundleProcessingState` keyed by bundle id, but its values become queues of waiting completion sources, oldest first. `ProcessBundleAsync` creates one, stores it, queues the id and returns its task. A pending call is then just an object in memory, with no thread behind it.

I consider putting the completion source directly on the work queue and dropping the dictionary. It is slightly shorter, but it changes the element type of one protected field and removes another. Keeping both names and the int queue disturbs less. The dictionary's value type does change, and a subclass that takes from those collections directly would stop compiling, so that still has to be checked. `BundleFileSender`, `BundleResultDownloader`, `LocalCalculationService` and `ThumbnailGenerator` all await `ProcessBundleAsync(bundleId)`, and that keeps its signature and its `Task<bool>`.

Ordering needs a lock. Storing the waiter and queuing the id must happen as one step, otherwise two threads asking for bundle 7 could store in one order and queue in the other. With both under `waitersLock`, the oldest waiter for an id always matches the oldest queued entry for it. In the example above, the first caller now gets true and the second gets false, whichever thread happens to run first. `bundlesToProcess` is created without a capacity limit, so adding to it inside the lock does not block.

The same lock makes cleanup safe. When a run finishes, `CompleteOldestWaiter` dequeues one waiter and removes the dictionary entry if its queue is now empty. Without the lock, a new request could fetch a queue just before it is removed and then put its waiter somewhere nobody looks. If a second request for 7 arrives while the first is running, the queue still holds one waiter after the dequeue, so the entry stays until that one is served too. An id that reaches the queue with no waiter is still processed and its result is dropped, since there is nobody to tell.

Completing the source needs some care. `SetResult` can run the awaiting caller's continuation on the thread that calls it, which here would be the processing loop. A caller doing slow work after its await would then hold up every other bundle. I therefore complete the waiter through `Task.Run`, outside the lock. There is a creation option that asks for asynchronous continuations, but it is missing on older targets and I have not confirmed what this project builds against, so `Task.Run` is the safer choice.

For the load I wrap only `GetBundle` in a try and leave `bundle` null when it throws. The existing `if (bundle != null)` check then treats it like a bundle that cannot be found, so bundle 12 gives its caller false, assuming `processingResult` starts out false as I expect, and the loop moves on to the next id. The exception itself goes out as a warning so the cause is not lost. Apart from the pairing, this is the one difference in outcome a caller notices: false where the wait used to be endless. The loop itself still blocks one thread per manager while idle, and I leave that alone because it does not grow with the queue.

Tests should use a small subclass whose processing function can be held and released. They should pin down that two requests for one id get true and false in request order, that a throwing `GetBundle` gives false and a following bundle still completes, and that `bundleProcessingState` is empty once all results are delivered. A further check is that a continuation that blocks after its await does not stop the next bundle from being processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using pelvatra.Core.Services.Database.Data;
@@ -11,8 +12,12 @@
         // This queue is used to start the bundle processing
         protected readonly BlockingCollection<int> bundlesToProcess = new BlockingCollection<int>();
 
-        // This dictionary stores a BlockingCollection result queue for every bundle start processing routine
-        protected readonly ConcurrentDictionary<int, BlockingCollection<bool>> bundleProcessingState = new ConcurrentDictionary<int, BlockingCollection<bool>>();
+        // This dictionary stores the waiting callers of every queued bundle, oldest first.
+        // An entry is removed as soon as nobody waits for its bundle
+        protected readonly ConcurrentDictionary<int, Queue<TaskCompletionSource<bool>>> bundleProcessingState = new ConcurrentDictionary<int, Queue<TaskCompletionSource<bool>>>();
+
+        // Guards the queues inside bundleProcessingState and keeps them in step with bundlesToProcess
+        private readonly object waitersLock = new object();
 
         // Checks if we are processing any bundles
 		protected bool IsBundleProcessing { get; private set; }
@@ -30,20 +35,25 @@
 
         /// <summary>
         /// Thread-safe function to start processing of the bundle with the specified bundleId.
-        /// Returns promise to get the result of the processing.
+        /// Returns promise to get the result of the processing. No thread is blocked while waiting.
+        /// Requests for the same bundle get their results in the order they were queued.
         /// </summary>
         protected Task<bool> ProcessBundleAsync(int bundleId)
         {
-            bundleProcessingState.TryAdd(bundleId, new BlockingCollection<bool>());
-            bundlesToProcess.Add(bundleId);
+            var waiter = new TaskCompletionSource<bool>();
+            lock (waitersLock)
+            {
+                var waiters = bundleProcessingState.GetOrAdd(bundleId, id => new Queue<TaskCompletionSource<bool>>());
+                waiters.Enqueue(waiter);
+                bundlesToProcess.Add(bundleId);
+            }
 
-            var resultTask = new Task<bool>(() => bundleProcessingState[bundleId].Take());
-            resultTask.Start();
-            return resultTask;
+            return waiter.Task;
         }
         
         /// <summary>
         /// The main bundles processing loop.
+        /// A bundle that can't be loaded or processed gives false to its caller and doesn't stop the loop.
         /// </summary>
         private async Task ProcessBundlesAsync()
         {
@@ -53,7 +63,16 @@
                 int bundleId = bundlesToProcess.Take();
                 IsBundleProcessing = true;
 
-                var bundle = bundleService.GetBundle(b => b.Id == bundleId);
+                DataBundle bundle = null;
+                try
+                {
+                    bundle = bundleService.GetBundle(b => b.Id == bundleId);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Warning("Exception while loading bundle #{0}: {1}", bundleId, ex);
+                }
+
                 if (bundle != null)
                 {
                     Mvx.Trace("Process bundle #{0} is state {1} by {2}", bundleId, bundle.State, GetType());
@@ -77,8 +96,33 @@
 
                 IsBundleProcessing = false;
 
-                bundleProcessingState[bundleId].Add(processingResult);
+                CompleteOldestWaiter(bundleId, processingResult);
             }
+        }
+
+        /// <summary>
+        /// Hands the processing result to the caller that has waited longest for the specified bundle.
+        /// </summary>
+        private void CompleteOldestWaiter(int bundleId, bool processingResult)
+        {
+            TaskCompletionSource<bool> waiter;
+            lock (waitersLock)
+            {
+                Queue<TaskCompletionSource<bool>> waiters;
+                if (!bundleProcessingState.TryGetValue(bundleId, out waiters))
+                {
+                    return;
+                }
+
+                waiter = waiters.Dequeue();
+                if (waiters.Count == 0)
+                {
+                    bundleProcessingState.TryRemove(bundleId, out waiters);
+                }
+            }
+
+            // The caller's continuation must not run inside the processing loop
+            Task.Run(() => waiter.SetResult(processingResult));
         }
 
 
